Saving a GA deck means handing over nine strings of one type in a fixed order: all ships, then all heroes, then all sortie indices. A deck position is really one ship, one hero and one sortie index, yet nothing in the request expresses that. Swapping two values compiles and posts them under the wrong field names. We want callers to be able to describe the deck position by position with each value named, and to read or replace a single position on a request that is not built yet. Existing ten-argument calls and the posted form must stay as they are.

The request carries a deck of three positions, and each position is a ship id, a hero id and a sortie index that belong together. In the present code that relationship exists only as a numeric suffix on the field names. Create takes nine strings followed by an int, and the strings are ordered by kind, so the three values of position 1 sit at arguments one, four and seven. A caller who thinks in positions has to transpose the deck mentally every time.

The cause of the trouble is that the type system has nothing to hold on to. Every one of the nine parameters is a string, and the comment inside Create already admits that a swap compiles and silently posts a value under the wrong name. A warning in a comment is weak protection, because the person making the mistake is reading their own call site and not the body of Create.

Take a deck with ships "11", "12", "13", heroes "21", "22", "23" and sortie indices "0", "1", "2". Written position by position, which is the natural mistake, the call starts "11", "21", "0". Under the present lines user_ship_id_1 becomes "11", user_ship_id_2 becomes "21" and user_ship_id_3 becomes "0", so a hero id and a sortie index go out as ship ids. Nothing in the constructor objects, since it only copies strings into fields.

What I want instead is a small value that represents one position, with its three members named after the form fields they feed. The caller then writes the ship id next to the words user_ship_id, and the same deck reads as three short groups. For the first position the value holds "11", "21" and "0", and these land in user_ship_id_1, user_hero_id_1 and sortie_index_1, which is what the caller meant.

I deliberately give this type no constructor. A constructor taking ship, hero and sortie index would be three positional strings again, a smaller version of the same problem. With public members and an object initializer the names appear at the call site, and the order in which they are written stops mattering.

It should be a struct and not a class. Reading a position from the request produces a fresh value assembled from the fields, so with a class someone could write to a member of that returned object and see the change vanish. With a struct the compiler rejects assigning to a member of a property result, so the caller has to take a copy, alter it and assign it back, which does reach the request.

The ten public fields have to stay as real fields. Other code may read or assign them directly, and turning them into properties would break a ref argument or anything that inspects fields by reflection. So the fields remain the only storage, and the three position properties are a view over them: the getter gathers three fields, the setter writes three fields. There is no second copy of the deck that could drift out of step.

That choice also fits how the request is built. The delegate is bound to the instance, and the header says the bound RequestFactory reads the fields when the request is built. Replacing a position before that moment therefore takes effect with no extra plumbing. For example, assigning "14", "24" and "1" to the second position changes user_ship_id_2, user_hero_id_2 and sortie_index_2, while the fields for positions one and three keep their values.

The alternative the code suggests is to switch the form over to looping through positions. I reject it, because the natural loop would emit ship, hero and sortie index for position 1 before moving to position 2, whereas the ship fields are added one after another today. The server most likely looks fields up by name, but there is no reason to alter the order of the body for a convenience on the calling side. Only the comment beside the ship fields needs attention, because it says the text is what was given to Create, and that is too narrow once a position can be replaced afterwards.

The existing Create must remain. The arena setting window calls it with unit_key[0] as its first argument, and the arena tests call it with the same ship and hero in every position and "0" for each sortie index. I keep its signature and have it group its arguments into three positions, then hand them to the new overload. The two overloads differ in argument count, four against ten, so neither can be mistaken for the other at a call.

Having the private constructor take three positions means the mapping from a position to its numbered fields is written in one spot, the setters, and not again in the constructor. The older Create still contains a transposition, but it is confined to one call where each initializer carries a single suffix, so a wrong number stands out when reading it.

A position whose member is never assigned leaves that string null. The ten-argument form already lets a null through, because nothing in the constructor checks for it, and the null then reaches AddField when the form is built. I leave that behaviour alone and state it in the comment on the type, so nobody assumes that a blank position is filled with some default. Repeated ships or heroes also stay allowed, since the existing test call passes exactly such a deck and the server is presumably the judge of whether it is legal.

I keep is_defense as an int on both overloads. A bool would read better, but the field is an int and it is posted through ToString, so 1 has to go out as "1". Changing its type on one overload would create two conventions for the same flag, and it has nothing to do with how positions are expressed.

Tests should pin down that both overloads fill the ten fields identically for a deck of nine distinct strings, because a deck of repeated values cannot reveal a crossed suffix. A second case should replace the middle position and check that exactly its three fields change. A third should read a position, alter the copy and confirm the request is untouched until the copy is assigned back. I would also compare the form contents from both overloads, if the test setup gives access to them.

@@ -1,8 +1,10 @@
 /*
  * Saves a GA deck by posting three ship ids, three hero ids, three sortie indices and is_defense
  * to game/SetGADeck.do; the response has no data fields. The nine string values are posted exactly
- * as given, grouped by the suffixes 1 to 3. Create copies all ten arguments into public fields,
- * and the bound RequestFactory reads them when the request is built. ParseResponse runs
+ * as given, grouped by the suffixes 1 to 3; one suffix is one deck slot (ship, hero, sortie index).
+ * Create takes the deck as ten separate arguments or as three DeckSlot values plus is_defense, and
+ * both end up in the same ten public fields. slot_1 to slot_3 read or replace one slot of them.
+ * The bound RequestFactory reads the fields when the request is built. ParseResponse runs
  * ServerResponseParseHelper and stores any exception through SetException.
  */
 using UnityEngine;
@@ -14,6 +16,22 @@
 /// ットルディッキットリクエスト
 /// </summary>
 public class GameSetGADeckRequest : ServerWebRequestFunctions {
+    /// <summary>
+    /// デッキの１枠（艦娘・英雄・出撃場所）
+    /// </summary>
+    // There is no constructor on purpose: an object initializer names each value at the call site,
+    // while three positional strings could be swapped unnoticed. A member left unset stays null,
+    // the same as passing null for it to the ten-argument Create.
+    public struct DeckSlot
+    {
+        // 配置の艦娘
+        public string user_ship_id;
+        // 英雄
+        public string user_hero_id;
+        // 出撃場所
+        public string sortie_index;
+    }
+
     // 配置の艦娘
     public string user_ship_id_1;
     public string user_ship_id_2;
@@ -29,19 +47,53 @@
     // 防衛と攻撃判定
     public int is_defense;
 
+    // The slot properties hold no data of their own. The getter gathers the three fields of one
+    // suffix into a copy, and the setter writes all three, so a slot replaced before the request
+    // is built is the one that gets posted.
+
+    /// <summary>
+    /// １番目の枠
+    /// </summary>
+    public DeckSlot slot_1 {
+        get { return new DeckSlot { user_ship_id = user_ship_id_1, user_hero_id = user_hero_id_1, sortie_index = sortie_index_1 }; }
+        set {
+            user_ship_id_1 = value.user_ship_id;
+            user_hero_id_1 = value.user_hero_id;
+            sortie_index_1 = value.sortie_index;
+        }
+    }
+
+    /// <summary>
+    /// ２番目の枠
+    /// </summary>
+    public DeckSlot slot_2 {
+        get { return new DeckSlot { user_ship_id = user_ship_id_2, user_hero_id = user_hero_id_2, sortie_index = sortie_index_2 }; }
+        set {
+            user_ship_id_2 = value.user_ship_id;
+            user_hero_id_2 = value.user_hero_id;
+            sortie_index_2 = value.sortie_index;
+        }
+    }
+
+    /// <summary>
+    /// ３番目の枠
+    /// </summary>
+    public DeckSlot slot_3 {
+        get { return new DeckSlot { user_ship_id = user_ship_id_3, user_hero_id = user_hero_id_3, sortie_index = sortie_index_3 }; }
+        set {
+            user_ship_id_3 = value.user_ship_id;
+            user_hero_id_3 = value.user_hero_id;
+            sortie_index_3 = value.sortie_index;
+        }
+    }
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
     private GameSetGADeckRequest(
-        string user_ship_id_1,
-        string user_ship_id_2,
-        string user_ship_id_3,
-        string user_hero_id_1,
-        string user_hero_id_2,
-        string user_hero_id_3,
-        string sortie_index_1,
-        string sortie_index_2,
-        string sortie_index_3,
+        DeckSlot slot_1,
+        DeckSlot slot_2,
+        DeckSlot slot_3,
         int is_defense
         )
     {
@@ -49,20 +101,30 @@
         // hold when the request is built, not what they held at Create.
         ReqFactoryDelegate = this.RequestFactory;
         RespFactoryDelegate = ResponseFactory;
-        this.user_ship_id_1 = user_ship_id_1;
-        this.user_ship_id_2 = user_ship_id_2;
-        this.user_ship_id_3 = user_ship_id_3;
-        this.user_hero_id_1 = user_hero_id_1;
-        this.user_hero_id_2 = user_hero_id_2;
-        this.user_hero_id_3 = user_hero_id_3;
-        this.sortie_index_1 = sortie_index_1;
-        this.sortie_index_2 = sortie_index_2;
-        this.sortie_index_3 = sortie_index_3;
+        // Each setter fills the ship, hero and sortie fields that carry its suffix.
+        this.slot_1 = slot_1;
+        this.slot_2 = slot_2;
+        this.slot_3 = slot_3;
         // is_defense is the only int field and is converted with ToString when the form is built;
         // for example, 1 posts "1".
         this.is_defense = is_defense;
     }
 
+    /// <summary>
+    /// 枠単位でリクエストを作成する
+    /// </summary>
+    public static GameSetGADeckRequest Create(
+        DeckSlot slot_1,
+        DeckSlot slot_2,
+        DeckSlot slot_3,
+        int is_defense
+        ) {
+            return new GameSetGADeckRequest(slot_1,slot_2,slot_3,is_defense);
+        }
+
+    /// <summary>
+    /// 個別の値からリクエストを作成する
+    /// </summary>
     public static GameSetGADeckRequest Create(
         string user_ship_id_1,
         string user_ship_id_2,
@@ -76,8 +138,13 @@
         int is_defense
         ) {
             // Argument order matters: all nine strings share one type, so swapping two of them
-            // still compiles and silently posts a value under the wrong field name.
-            return new GameSetGADeckRequest(user_ship_id_1,user_ship_id_2,user_ship_id_3,user_hero_id_1,user_hero_id_2,user_hero_id_3,sortie_index_1,sortie_index_2,sortie_index_3,is_defense);
+            // still compiles and silently posts a value under the wrong field name. The DeckSlot
+            // overload avoids this by naming each value.
+            return Create(
+                new DeckSlot { user_ship_id = user_ship_id_1, user_hero_id = user_hero_id_1, sortie_index = sortie_index_1 },
+                new DeckSlot { user_ship_id = user_ship_id_2, user_hero_id = user_hero_id_2, sortie_index = sortie_index_2 },
+                new DeckSlot { user_ship_id = user_ship_id_3, user_hero_id = user_hero_id_3, sortie_index = sortie_index_3 },
+                is_defense);
         }
 
     //--------------------------------------------------------------------------------
@@ -95,8 +162,9 @@
 
         // 配置の艦娘
         stWWWForm.AddField("user_ship_id_1", user_ship_id_1);
-        // The string fields are added without conversion; WWWForm receives exactly the text given
-        // to Create, with no check that it is numeric.
+        // The string fields are added without conversion; WWWForm receives exactly the text they
+        // hold now, whether it came from Create, a slot property or a direct assignment, with no
+        // check that it is numeric.
         stWWWForm.AddField("user_ship_id_2", user_ship_id_2);
         stWWWForm.AddField("user_ship_id_3", user_ship_id_3);
         // ３つの英雄
